During an upload into the material library, the popup only shows a disabled button reading 上传中, and when the upload ends that becomes a plain 关闭. A file that already sits in the user material folder is skipped yet counts as a success like a fresh copy, so nobody can tell how much was really added. While uploading, the button should also show how many of the chosen items are done. Afterwards the close button should say how many were new, already there, or failed, leaving out zero counts. Copying and the results returned stay the same.

The upload callback has three possible endings but only two answers. If the target file is missing, it is copied and the callback returns Success(). If File.Exists(userPath) is already true, nothing is copied and the callback returns exactly the same Success(). If anything throws, the error is logged and Fail("未知错误") comes back. The first two endings are therefore indistinguishable to whoever receives the result, and this callback is the only spot where the difference is known.

The buttons say just as little. Before the upload, the submit button is set to 上传中 and disabled, and the next text the user sees on a button is 关闭 on Extend1, after ToUpload has returned. Neither caption depends on the number of items or on what became of them. The upload grid probably shows something per item, but it can only know what the callback returns, and that does not separate skipped from copied.

Take five chosen files: three are new, one has content already stored in the folder, and one is deleted from disk before its turn, so File.Copy throws. Under the present lines the button reads 上传中 from start to end and then 关闭 appears. With the change the button starts at 上传中 0/5, climbs to 上传中 5/5, and the close button reads 关闭（新增 3，已有 1，失败 1）.

The second case worth holding in mind is a single file that is already stored. Today the user gets 上传中 and then 关闭, which looks just like a successful addition. With the change it goes from 上传中 0/1 to 上传中 1/1 and ends at 关闭（已有 1）, which explains why the library has not grown. Zero counts are left out, so the common case of only new files stays short.

The obvious alternative is to put the distinction into the returned Result, for instance with a message on the skipped path. I reject that because the upload control consumes those results, and I would have to check how it treats any text on a success. Keeping both return values exactly as they are and noting the outcome on the side leaves that contract alone.

Another option is a message box at the end. That interrupts a popup which already ends in a button the user has to press, and it adds one more click even when everything went well. The caption of that button is free space the user looks at anyway, and SetButton already accepts any text with the same arguments. The one thing to check by eye is that the longest caption, with all three counts, fits the button's width.

For bookkeeping, three plain counters would be the shortest code. I prefer a dictionary from item to outcome. If the upload control ever calls the callback again for the same item, say after a failure, a counter would count it twice and could show more items done than were chosen, while the dictionary simply replaces the failed entry with the later one. The key is the object the callback receives, held as object, so I need nothing from its type beyond identity. Two picks with equal content are separate items, so when they are handled one after the other the second counts as 已有.

I have to assume that the callback may run on a worker thread, and possibly on several at once. The handler already goes through InvokeHelper.Invoke to touch the buttons, which points to it running off the UI thread. So the dictionary and the total are protected by a lock, and button updates use InvokeHelper.Invoke with the same arguments the handler uses. The lock is released before that call is made; holding it while waiting for the UI thread, which takes the same lock to build the caption, would invite a deadlock.

The order of updates matters too. If each worker built its text first and then handed it over, a slower one could put 上传中 2/5 over 上传中 3/5. Building the caption inside the invoked block avoids this, because each update reads the counts as they are at that moment. The number can skip a step, but it cannot go backwards.

Then there is the end of the upload. ToUpload probably returns only when every item is finished, but I do not want to depend on it. A late progress update that blindly set the submit button visible would bring back a button the finishing block has just collapsed. So the finishing block sets a flag, and an update that finds the flag set refreshes the close caption instead. A straggler then corrects the counts and never revives the submit button. The flag is only touched inside the invoked blocks.

Recording must not change what the callback reports. It sits inside the callback's try, so an exception from updating a button would otherwise fall into the catch and turn a file that was copied into a Fail. The recording step therefore catches and logs its own errors, as the rest of this code does. The worst case is a stale caption, not a wrong result.

Starting a run clears the outcomes and stores the number of items before the view is switched. If an earlier attempt threw before the handler was unhooked and the user could submit again, the old outcomes would not leak into the new numbers. If nothing at all was recorded by the end, the caption falls back to the bare 关闭, as it reads now.

Nothing changes for the code that opens this popup. The video control creates it with the parameterless constructor, and that keeps working without any new argument. The copy condition, the target path, the returned results and the log messages stay as they are; the only visible differences are the two captions. The descriptive comment at the top should mention the counts, since it describes the upload flow and the closing button.

A test should pin down the captions for a mixed batch, since that exercises every outcome: three new, one stored and one unreadable give 关闭（新增 3，已有 1，失败 1）. It should also check a batch of only stored files, which must not mention 新增, and a second call for an item that failed first, which must move it from 失败 to 新增 without raising the number done. Finally, the callback should still return a success for a stored file and the same failure text for an exception.

@@ -4,7 +4,9 @@
  * builds the XAML, and Init plugs callbacks into two child controls: MySelectMaterial for picking,
  * checking and making thumbnails, and MyUploadMaterial for copying each item. On submit, the
  * handler turns the selected entries into upload items, swaps the picker grid for the upload grid,
- * and runs the upload. It then unhooks itself and replaces the submit button with a close button.
+ * and runs the upload, with the number of finished items on the disabled submit button. It then
+ * unhooks itself and replaces the submit button with a close button, whose text says how many items
+ * were new, already in the folder, or failed.
  * ResultFilter refuses to submit when nothing is selected.
  */
 using System;
@@ -35,6 +37,38 @@
     /// </summary>
     public partial class UploadVideoToLibrary : UserControlPopup, IResultFilter<bool>
     {
+        /// <summary>
+        /// What became of one item when it was uploaded to the user material folder.
+        /// </summary>
+        private enum EUploadOutcome
+        {
+            /// <summary>
+            /// The file was missing in the folder and has been copied.
+            /// </summary>
+            Added,
+
+            /// <summary>
+            /// The folder already held the same content, so nothing was copied.
+            /// </summary>
+            Existed,
+
+            /// <summary>
+            /// The copy threw an exception.
+            /// </summary>
+            Failed
+        }
+
+        // Guards _outcomes and _uploadTotal, because the upload callback may run on worker threads.
+        private readonly object _outcomeLock = new object();
+
+        // Keyed by item, so an item that is uploaded again replaces its earlier outcome.
+        private readonly Dictionary<object, EUploadOutcome> _outcomes = new Dictionary<object, EUploadOutcome>();
+
+        private int _uploadTotal;
+
+        // Used only inside InvokeHelper.Invoke blocks.
+        private bool _uploadFinished;
+
         public UploadVideoToLibrary()
         {
             Result = new Result<bool>();
@@ -110,16 +144,23 @@
                     {
                         string userPath = QuaveNor.Config.GetUserMaterialPath(EPlatform.XiaoLu, EForderType.Nornal) + "//" + ap.MaterialItem.MaterialMd5 + ap.MaterialItem.MaterialExtension;
 
+                        // Both outcomes return the same success, so the difference is noted here.
+                        var outcome = EUploadOutcome.Existed;
+
                         if (!File.Exists(userPath))
                         {
                             File.Copy(ap.MaterialItem.MaterialFile, userPath, true);
+                            outcome = EUploadOutcome.Added;
                         }
 
+                        this.RecordOutcome(ap, outcome);
+
                         return new Result<object>().Success();
                     }
                     catch (Exception ex)
                     {
                         LogHelper.Log.Error("未知错误", ex);
+                        this.RecordOutcome(ap, EUploadOutcome.Failed);
                         return new Result<object>().Fail("未知错误");
                     }
                 };
@@ -201,13 +242,15 @@
                     addDates.Add(new MUploadMaterialToLibraryItem(d));
                 }
 
+                this.BeginOutcomes(addDates.Count);
+
                 // While the upload runs, the submit button stays visible but disabled with the
-                // text "上传中".
+                // text "上传中" and the number of finished items.
                 InvokeHelper.Invoke(() =>
                 {
                     this.Grid_Select.Visibility = Visibility.Collapsed;
                     this.Grid_Upload.Visibility = Visibility.Visible;
-                    this.SetButton(UserControlPopup.ButtonType.Submit, Visibility.Visible, "上传中", enabled: false);
+                    this.SetButton(UserControlPopup.ButtonType.Submit, Visibility.Visible, this.GetProgressCaption(), enabled: false);
                 }, this, true, System.Windows.Threading.DispatcherPriority.Normal);
 
                 // The finishing block below starts only after ToUpload returns.
@@ -220,7 +263,8 @@
                     // only way to close it.
                     this.ClickSubmitAsyn -= UploadVideoToLibrary_ClickSubmitAsyn;
                     this.SetButton(UserControlPopup.ButtonType.Submit, Visibility.Collapsed, "");
-                    this.SetButton(UserControlPopup.ButtonType.Extend1, Visibility.Visible, "关闭");
+                    this._uploadFinished = true;
+                    this.SetButton(UserControlPopup.ButtonType.Extend1, Visibility.Visible, this.GetCloseCaption());
                 }, this, true, System.Windows.Threading.DispatcherPriority.Normal);
 
                 return Prilarix.QianChuan.Client.Controls.Models.Result.Success(true);
@@ -233,6 +277,85 @@
         }
 
         /// <summary>
+        /// Forgets the outcomes of an earlier attempt and sets the number of items to upload.
+        /// </summary>
+        private void BeginOutcomes(int total)
+        {
+            lock (_outcomeLock)
+            {
+                _outcomes.Clear();
+                _uploadTotal = total;
+            }
+        }
+
+        /// <summary>
+        /// Notes the outcome of one item and refreshes the button text. Errors are only logged, so
+        /// they cannot change the upload result of the item.
+        /// </summary>
+        private void RecordOutcome(object item, EUploadOutcome outcome)
+        {
+            try
+            {
+                lock (_outcomeLock)
+                {
+                    _outcomes[item] = outcome;
+                }
+
+                // The text is built inside the block, so a late update never shows an older count.
+                InvokeHelper.Invoke(() =>
+                {
+                    if (this._uploadFinished)
+                    {
+                        this.SetButton(UserControlPopup.ButtonType.Extend1, Visibility.Visible, this.GetCloseCaption());
+                    }
+                    else
+                    {
+                        this.SetButton(UserControlPopup.ButtonType.Submit, Visibility.Visible, this.GetProgressCaption(), enabled: false);
+                    }
+                }, this, true, System.Windows.Threading.DispatcherPriority.Normal);
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Log.Error("更新上传进度失败", ex);
+            }
+        }
+
+        private string GetProgressCaption()
+        {
+            lock (_outcomeLock)
+            {
+                return "上传中 " + _outcomes.Count + "/" + _uploadTotal;
+            }
+        }
+
+        /// <summary>
+        /// Gives "关闭" followed by the counts that are not zero, or "关闭" alone without any outcome.
+        /// </summary>
+        private string GetCloseCaption()
+        {
+            var parts = new List<string>();
+
+            lock (_outcomeLock)
+            {
+                AddCount(parts, "新增", EUploadOutcome.Added);
+                AddCount(parts, "已有", EUploadOutcome.Existed);
+                AddCount(parts, "失败", EUploadOutcome.Failed);
+            }
+
+            return parts.Count == 0 ? "关闭" : "关闭（" + string.Join("，", parts) + "）";
+        }
+
+        // The caller holds _outcomeLock.
+        private void AddCount(List<string> parts, string label, EUploadOutcome outcome)
+        {
+            var count = _outcomes.Values.Count(o => o == outcome);
+            if (count > 0)
+            {
+                parts.Add(label + " " + count);
+            }
+        }
+
+        /// <summary>
         /// The extension is compared in lower case, so "CLIP.MP4" gives ".mp4" and passes, while
         /// ".mov" returns false.
         /// </summary>
